The clock check in the shop app core can hang its caller. The daytime query connects with no time limit and reads the reply until the server closes the socket, so a server that accepts the connection but never answers blocks it indefinitely. The HTTP fallback uses the framework's long default request timeout and leaves its response open when the Date header fails to parse. Each time source should get only a few seconds to connect and answer, and every connection should be released. Drift detection, the five-minute threshold and how the clock is set must stay as they are.

UpdateLocalTime reads the current time from two internet sources in turn. First it opens a TcpClient to time.nist.gov on port 13 through the constructor that takes a host and a port. It wraps the network stream in a StreamReader, calls ReadToEnd, and parses the 17 characters from index 7 as yy-MM-dd HH:mm:ss in UTC. If that throws, it creates a WebRequest to google.com, calls GetResponse, and parses the "date" header. Only then does it compare the result with DateTime.Now, using a five-minute window either way, and call SetSystemTime with the value converted back to UTC. Errors are caught and logged at every step, so the method never throws. The problem is how long it can take before it returns.

The TcpClient constructor connects synchronously and has no timeout parameter. How long a connect attempt to a host that silently drops packets may take is up to the operating system's retry policy, not to this code. After the connection succeeds, ReadToEnd keeps reading until the server closes the socket. The socket's ReceiveTimeout is never set, and its default of zero means the read can wait forever. A daytime server that accepts the connection and then stalls keeps UpdateLocalTime blocked for good. The google.com fallback never runs, because it only runs after the daytime block throws.

The fallback has its own weaknesses. WebRequest.Timeout is never set, so GetResponse waits for the framework default, which is far longer than a startup clock check should take. The response is closed only when ParseExact succeeds, because response.Close() sits on the line after the parse. A missing or oddly formatted Date header throws past that line, and the response stays open until the garbage collector gets to it.

The fix rests entirely on the time queries. The drift check, the five-minute window, the conversion to UTC and the SYSTEMTIME fill must not move. I split the two queries out of UpdateLocalTime into private helpers, TryGetDaytimeServerTime and TryGetHttpDateTime. Each returns a bool and hands the parsed time back through an out parameter. UpdateLocalTime then keeps its signature and its summary text and becomes an orchestrator. It calls TryGetDaytimeServerTime(out InternetDatetime) || TryGetHttpDateTime(out InternetDatetime) and runs the unchanged drift-and-set block when either succeeds.

The short-circuit keeps the fallback order exactly: the HTTP source is asked only when the daytime source fails. Definite assignment also works. The out argument in the left operand always runs, so InternetDatetime is assigned whichever branch wins, and the existing 1 < InternetDatetime.Year guard still rejects a default value.

I considered a smaller change that only adds timeouts inside the two existing try blocks and keeps the bool result flag. The daytime part would then need an early exit from the middle of a try for the connect timeout, which means either throwing a made-up exception or adding another flag. Helpers that simply return false make every failure path obvious. They also keep the same variable name, so the existing debug log lines ("time.nist.gov DateTime : {0}" and the google.com one) and the parse calls hardly change. The helpers reuse the capitalised InternetDatetime name for their out parameter for that reason.

TcpClient offers no synchronous connect with a timeout, so the daytime helper builds an unconnected TcpClient and calls ConnectAsync("time.nist.gov", 13), then waits on the returned task with Wait(TimeSyncTimeout). If the wait times out, it logs and returns false. The using block disposes the client, which closes the socket under the pending connect. That task then faults without being observed, which is harmless on current framework versions and leaves nothing running. If the connect fails outright, Wait throws an AggregateException. The existing catch (Exception) logs it and now returns false, where before a bare SocketException was logged. The fallback still runs the same way, and only the logged text differs.

Once connected, the helper sets client.ReceiveTimeout to the same TimeSyncTimeout before creating the StreamReader. Every read under ReadToEnd then gives up with an IOException after that many milliseconds of silence, and the catch turns this into a false return. This bounds a stalled server. A server that trickles one byte just under the limit could still stretch the total time, but a daytime service sends a single short line, so I don't guard against that case.

I leave the reply parsing as it is: Substring(7, 17) on the whole reply with the same format and styles. A reply too short for that substring still throws ArgumentOutOfRangeException inside the try, and that already counts as a failure, so it needs no new check.

In the HTTP helper, request.Timeout is set to TimeSyncTimeout before GetResponse, and the response lives in a using block. Disposing it also covers the path where ParseExact throws on the header. The explicit response.Close() is no longer needed. The same request goes to the same address with the same format string, so nothing the server sees changes.

The limit itself is a private const int TimeSyncTimeout = 5000 at the top of the Common region, in milliseconds, with a summary that says it applies per query. Five seconds is plenty for a one-line daytime reply or the headers of a home page, and short enough that the whole check stays well under a minute. Nothing outside this class can see or depend on it, and no stored setting or server protocol changes. I also extend the file's opening comment to say that each time source gets only a few seconds. The comment inside UpdateLocalTime that described the fallback as running "only when the daytime query threw" is replaced with one that matches the new short-circuit call.

Here are two examples. Suppose port 13 accepts the connection but the server never writes. Today ReadToEnd never returns and the clock is never checked. With the change, the read fails after 5000 ms, TryGetDaytimeServerTime returns false, and the google.com request runs with its own 5000 ms limit. If that header reads 10:06 against a local 10:00, the unchanged block sets the clock. Now suppose both sources answer normally and the daytime reply parses to 10:04 against a local 10:00. Both versions log the time, do not call the HTTP source, and leave the clock alone, because the five-minute window is untouched.

Callers see no difference apart from timing. UpdateLocalTime is still public, still returns void, and still swallows every error. The failure to set the clock is still logged as a warning from the same catch block. The helpers are private, so nothing outside the class can depend on them by accident.

A test should pin down three things. First, a local listener that accepts and never writes must make the daytime helper return false within a little over the timeout instead of hanging. Second, a listener that sends a well-formed daytime line must give the expected UTC instant. Third, UpdateLocalTime must still call SetSystemTime only when the parsed time is more than five minutes away from DateTime.Now. The HTTP path is harder to isolate because its address is fixed. At minimum, a Date header that fails to parse should produce a logged failure and a false return without leaking the response.

@@ -3,7 +3,8 @@
  * order menu JSON, fetch income statistics and today's totals, and load the day's order list and
  * one order's details. It also checks for unpaid cash, turns enum names into upper snake case, and
  * resets the Windows clock from an internet time source when it has drifted more than five
- * minutes. GetOrderList replaces the shared OrderList property with a newest-first collection. The
+ * minutes, giving each time source only a few seconds to connect and answer. GetOrderList
+ * replaces the shared OrderList property with a newest-first collection. The
  * log upload and clock sync catch and log their own errors, while the income and order queries
  * catch nothing.
  */
@@ -71,6 +72,12 @@
 		#region Common
 
 		/// <summary>
+		/// Milliseconds each internet time query may spend connecting or waiting for an answer
+		/// before UpdateLocalTime gives up on that source.
+		/// </summary>
+		private const int TimeSyncTimeout = 5000;
+
+		/// <summary>
 		/// Adds one "orderMenu" array to requestJson with one object per menu, and service items
 		/// are sent as "Y" or "N". An empty OrderMenu gives an empty array, and JObject.Add throws
 		/// if requestJson already has an "orderMenu" key.
@@ -151,46 +158,77 @@
 		}
 
 		/// <summary>
+		/// Reads the current time from the daytime service on port 13. Connecting and reading are
+		/// each bounded by TimeSyncTimeout, and false is returned when the server cannot be
+		/// reached, answers too slowly or sends a reply that does not parse.
+		/// </summary>
+		private bool TryGetDaytimeServerTime(out DateTime InternetDatetime)
+		{
+			InternetDatetime = default(DateTime);
+			try
+			{
+				// TcpClient has no connect timeout of its own, so the connection is started
+				// asynchronously and abandoned when it does not complete within TimeSyncTimeout;
+				// ReceiveTimeout then bounds every read of the reply.
+				using (TcpClient client = new TcpClient())
+				{
+					if (!client.ConnectAsync("time.nist.gov", 13).Wait(TimeSyncTimeout))
+					{
+						Logger.Debug("time.nist.gov connect timeout");
+						return false;
+					}
+					client.ReceiveTimeout = TimeSyncTimeout;
+					using (StreamReader reader = new StreamReader(client.GetStream()))
+					{
+						// The 17 characters from index 7 of the reply are parsed as
+						// yy-MM-dd HH:mm:ss in UTC.
+						InternetDatetime = DateTime.ParseExact(reader.ReadToEnd().Substring(7, 17), "yy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal);
+					}
+				}
+				Logger.Debug("time.nist.gov DateTime : {0}", InternetDatetime);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Logger.Debug(ex.ToString());
+				return false;
+			}
+		} //TryGetDaytimeServerTime
+
+		/// <summary>
+		/// Reads the current time from the HTTP Date header of google.com. The request gives up
+		/// after TimeSyncTimeout, and the response is closed even when the header does not parse.
+		/// </summary>
+		private bool TryGetHttpDateTime(out DateTime InternetDatetime)
+		{
+			InternetDatetime = default(DateTime);
+			try
+			{
+				WebRequest request = WebRequest.Create("http://www.google.com");
+				request.Timeout = TimeSyncTimeout;
+				using (WebResponse response = request.GetResponse())
+				{
+					InternetDatetime = DateTime.ParseExact(response.Headers["date"], "ddd, dd MMM yyyy HH:mm:ss 'GMT'", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal);
+				}
+				Logger.Debug("http://www.google.com DateTime : {0}", InternetDatetime);
+				return true;
+			}
+			catch(Exception ex)
+			{
+				Logger.Debug(ex.ToString());
+				return false;
+			}
+		} //TryGetHttpDateTime
+
+		/// <summary>
 		/// 시간 확인 후 동기화
 		/// </summary>
 		public void UpdateLocalTime()
 		{
-			bool result = false;
-			DateTime InternetDatetime = default(DateTime);
-			try
-			{
-				// The first source is the daytime service on port 13; the 17 characters from index
-				// 7 of its reply are parsed as yy-MM-dd HH:mm:ss in UTC.
-				using (TcpClient client = new TcpClient("time.nist.gov", 13))
-				using (StreamReader reader = new StreamReader(client.GetStream()))
-				{
-					InternetDatetime = DateTime.ParseExact(reader.ReadToEnd().Substring(7, 17), "yy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal);
-				}
-				Logger.Debug("time.nist.gov DateTime : {0}", InternetDatetime);
-				result = true;
-			}
-			catch (Exception ex)
-			{
-				Logger.Debug(ex.ToString());
-			}
-			// The HTTP Date header from google.com is tried only when the daytime query threw.
-			if (!result)
-			{
-				try
-				{
-					WebRequest request = WebRequest.Create("http://www.google.com");
-					WebResponse response = request.GetResponse();
-					InternetDatetime = DateTime.ParseExact(response.Headers["date"], "ddd, dd MMM yyyy HH:mm:ss 'GMT'", DateTimeFormatInfo.InvariantInfo, DateTimeStyles.AssumeUniversal);
-					response.Close();
-					Logger.Debug("http://www.google.com DateTime : {0}", InternetDatetime);
-					result = true;
-				}
-				catch(Exception ex)
-				{
-					Logger.Debug(ex.ToString());
-				}
-			}
-			if (result)
+			// The HTTP Date header from google.com is tried only when the daytime query fails, and
+			// each source is bounded by TimeSyncTimeout so a silent server cannot hold the caller.
+			DateTime InternetDatetime;
+			if (TryGetDaytimeServerTime(out InternetDatetime) || TryGetHttpDateTime(out InternetDatetime))
 			{
 				// The clock is set only when a real value was parsed (year above 1) and it differs
 				// from DateTime.Now by more than five minutes either way, so a local 10:00 against
